Enemy health regeneration is fixed: it always starts 5 seconds after the last hit and always refills in about three seconds, and it cannot be turned off. Designers need per-enemy control over whether it regenerates, how long it waits, and how fast it refills.

Regeneration depends on two hard-coded numbers in two places. StateLogic turns on damageShieldParticle and calls RegenerateHealth when Time.time - lastHit > 5 and hitPoints is below maximumHitPoints. RegenerateHealth checks the same 5 again and adds Mathf.CeilToInt(maximumHitPoints/3f*0.05f) per 0.05 s tick, which is where the "about three seconds" to full comes from. So a tougher boss that should heal slowly, or an enemy that should never heal, means editing the class. Every other tuning value nearby, such as damage, attackRate and the wander pauses, is already a public inspector field, so regeneration is the odd one out.

I'll add three public fields next to the other health settings: a regenerate switch, the delay in seconds, and the refill duration in seconds. Their defaults are true, 5 and 3, so existing prefabs and scene setup behave exactly as they do now. Both the StateLogic condition and the RegenerateHealth guard use the same fields, which keeps them from drifting apart. Because the switch is also in the StateLogic condition, a disabled enemy drops into the else branch and its shield particle stays hidden instead of flashing on. I'm keeping the check inside RegenerateHealth as well, because it is public virtual and may be called directly.

A duration of zero would divide by zero and a negative one would take health away, so for zero or below the enemy refills straight to maximumHitPoints, and the existing Clamp still applies afterwards. lastHit is still a whole second, so the delay is accurate only to about a second, the same as today. The comments on the per-tick amount and on the 5-second check need rewording to name the fields instead of the old constants.

Example: with maximumHitPoints 1000 and the defaults, each tick adds CeilToInt(1000/3*0.05) = CeilToInt(16.67) = 17, which is unchanged. With regenerateDuration 10, each tick adds CeilToInt(5) = 5, so a full refill takes about 10 s. A test should check that with regenerate false, hitPoints stays where ApplyDamage2(600) left it (400) after the delay. It should also check that with the defaults the existing expectation of climbing back above 700 still holds.

@@ -51,6 +51,11 @@
 	public int xpReward;
 	public int creditReward;
 	public GameObject damageShieldParticle;
+	
+	//regeneration
+	public bool regenerate = true; //if the enemy heals itself when left alone
+	public float regenerateDelay = 5.0f; //seconds after the last hit before healing starts
+	public float regenerateDuration = 3.0f; //seconds to heal from nothing to full health
 	
 	//death
 	public Transform deadReplacement;
@@ -192,11 +197,11 @@
 			state = aiState.Patrol; //back to patrol
 		}
 		
-		//regenerate health
-		if (Time.time - lastHit > 5 && hitPoints < maximumHitPoints) {
+		//regenerate health unless it is switched off
+		if (regenerate && Time.time - lastHit > regenerateDelay && hitPoints < maximumHitPoints) {
 			damageShieldParticle.SetActive(true);
-			// Each 0.05 s tick adds a third of maximumHitPoints per second, rounded up to whole hit
-			// points, so full health from near zero takes about three seconds.
+			// Each 0.05 s tick adds maximumHitPoints/regenerateDuration per second, rounded up to
+			// whole hit points, so full health from near zero takes about regenerateDuration seconds.
 			RegenerateHealth();
 		}
 		else damageShieldParticle.SetActive(false);
@@ -425,10 +430,11 @@
 	public virtual void RegenerateHealth() {
 		//wait a few seconds after getting hit to regenerate health
 		//regenerate health when the player doesn't hit the zombie so after popping out of cover we can put down a barrage of smg fire or assault rife fire, use rocket launchers, etc to deal with zombies
-		if(Time.time - lastHit > 5) { //5 = 5 seconds
-			
-			//add to hitpoints
-			hitPoints += Mathf.CeilToInt(maximumHitPoints/3f*0.05f);
+		if(regenerate && Time.time - lastHit > regenerateDelay) { //seconds since the last hit
+			
+			//add to hitpoints, a zero or negative duration refills at once
+			if (regenerateDuration > 0) hitPoints += Mathf.CeilToInt(maximumHitPoints/regenerateDuration*0.05f);
+			else hitPoints = maximumHitPoints;
 			//make sure we are never above or below
 			hitPoints = (int)Mathf.Clamp(hitPoints, 0, maximumHitPoints);
 		}
